The summary tests only ever run in the machine's own culture. The helper reads summary numbers with the invariant culture, but nothing checks that the saved summary is written that way too. The existing values are mostly whole numbers, which have no decimal separator, so a summary formatted with the current culture would still pass on a machine that uses a decimal point. Saved project notes are never tested across cultures either. I want tests that save under decimal-comma cultures and show that the summary text and the notes' values come back unchanged.

Today `SaveAndReadSummary` saves the project, opens the zip and loads the summary entry. `Number` then parses the chosen attribute with `CultureInfo.InvariantCulture`. The comment on `Number` says this keeps the result from depending on the machine's culture. That is true only of the reading side. Nothing in these tests decides the culture the summary is written in. The tests inherit whatever culture the test thread has, which on many build machines uses a decimal point. So if the summary writer formatted numbers with the current culture, every check here would still pass there.

The values in the existing test make this worse. The opex values are 1e6 and 3e6 and the Linepipe cost is 12e6. Their totals are whole numbers, so they are written as digits with no separator at all. Only Boe, 100 + 200 / 6.0, and probably the capex figures carry a fraction. Even on a comma machine most of the assertions could not tell the difference.

The failure would also be quiet rather than loud. `double.Parse` with the invariant culture and the default number styles allows thousands separators, and in the invariant culture that separator is a comma. Take a grand total of 25801.25 written under de-DE with the current culture. It becomes "25801,25", and the invariant parse reads it as 2580125 instead of throwing. Likewise a Boe of 133.333… written as "133,333…" parses to a huge integer. A summary read by another tool on another machine would then be off by orders of magnitude without any error. That is the case I want to pin down.

My plan is to run the same save under a culture with a decimal comma and compare the result against a save under the invariant culture. I considered setting the culture once for the whole test class. But xunit may run test classes on different threads. A shared setting would also leak into `OpexSummaryHelperTotalsTheSectors` and the notes test, which don't ask for it. So I'll add a small `InCulture` helper. It takes a `CultureInfo` and a `Func<T>`, sets `Thread.CurrentThread.CurrentCulture`, runs the function and restores the previous culture in a `finally`. The lambda runs synchronously on the same thread, so the save sees the culture and nothing else does. This needs `using System.Threading;`.

I pass `CultureInfo` objects rather than names. The invariant run can then use `CultureInfo.InvariantCulture` directly and the other runs use `CultureInfo.GetCultureInfo`. A read-only culture from `GetCultureInfo` is fine as a current culture.

The new test is a theory over de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator. fr-FR and ru-RU also group with a space-like character, which would matter if the writer ever used a grouping format. It builds the same kind of project as the first test: the default project from `TestProjects.Create`, the pipeline at `Components[1]`, an opex row and a computed `Schedule`. The opex values carry fractions on purpose: 1234.5 repeated and 2345.75 as the one-off in year 2. Every opex number written then needs a separator. By the rule in the `AddOpex` comment, the one-off replaces the repeated value in year 2. So the grand total is 1234.5 × 19 + 2345.75 = 25801.25, and the second `Year` element holds 2345.75. The first test reads that element at the same position for its year 2 value.

For each checked number I do two things. First, I compare the raw attribute or element text from the invariant save with the text from the local save. This is the strict check: any culture-dependent formatting makes the strings differ, even where the numeric value happens to survive. Second, I parse the local text with `Number` or the invariant `double.Parse` and compare it to the value computed from the project. That catches the silent misparse described above. Under today's behaviour, if the writer used the current culture, the de-DE run would produce "25801,25" against "25801.25" and fail the string check. It would also fail the value check with 2580125 against 25801.25. Under an invariant writer both checks hold.

The numbers covered are Boe, the pipeline's `TotalCost`, the opex grand total with all its year values, and the capex section `Total`. Boe has the same expected value as the first test, 100 + 200 / 6.0, because the default project is unchanged. The pipeline cost is checked against `pipeline.CapexCost` and the capex total against `project.GetTotalCapexCosts()`. These are the same references the first test uses, so I don't need to know the exact figures. I leave out the Linepipe sub-cost here. Its 12e6 has no fraction and would add nothing to a culture test.

Looking up a component's `Costs` element by name appears in the first test twice already and would appear twice more. So I'll add a small `ComponentCosts` helper next to `Number` and use it in the new test. I'll leave the first test's existing lookups alone, since rewriting them is not needed for this purpose. The capex section lookup also appears inline in the first test, but a local `Func<XElement, XElement>` keeps it readable in the new test without another member.

`SaveAndReadSummary` already asserts that the list of suppressed exceptions is empty. So if saving under a foreign culture throws somewhere inside and is swallowed, the theory fails there too, which is useful. Saving the same unchanged project twice should be harmless, and the first test already saves one project twice. `TestProjects.TempFile` is probably a fresh file per call, so the two saves don't overwrite each other while a zip is open.

Notes have a similar exposure. `ProjectNotesSurviveSaveAndOpen` stores a string and the double 42.5 in an `FpSpread` and checks them after save and open. It does both in the same culture, so a culture mismatch between saving and opening is never exercised. I'll add a second fact that saves under de-DE and opens under en-US. The text cell holds "Wall 12,5 mm", which looks partly numeric in de-DE; it must come back as the same string. The number cell must come back as 42.5 rather than 425 or a string. The existing notes test stays as it is.

Finally, the comment on `Number` needs to change. It claims culture independence from the parsing alone. I'll reword it to say that summary numbers are written and parsed with the invariant culture, and point to the theory that checks the written side. No existing assertion is dropped or loosened. The new tests only add coverage of a case the current ones cannot see.

An edge case is whether the chosen cultures exist on the test machine. de-DE, fr-FR, ru-RU and en-US are standard cultures and `GetCultureInfo` resolves them on ordinary installs. If one were missing, the theory would fail loudly for that row rather than pass by accident, which is acceptable.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using FarPoint.Win.Spread;
 using RalnoTo.Questor.Core;
@@ -58,9 +59,31 @@
 
         private static double Number(XElement element, string attribute)
         {
-            // Summary numbers are parsed with the invariant culture, so the result does not depend
-            // on the machine's culture.
+            // Summary numbers are written and parsed with the invariant culture, so the result does
+            // not depend on the machine's culture. SummaryNumbersDoNotDependOnTheCurrentCulture
+            // checks the written side.
             return double.Parse((string)element.Attribute(attribute), CultureInfo.InvariantCulture);
+        }
+
+        private static XElement ComponentCosts(XElement summary, string name)
+        {
+            return summary.Element("Components").Elements("Component").Single(c => (string)c.Attribute("Name") == name).Element("Costs");
+        }
+
+        private static T InCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            // The culture is set on the current thread only and restored afterwards, so other
+            // tests keep the culture they started with.
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -122,6 +145,47 @@
             Assert.Equal(100, InvestmentProfile.GetBoe(oilOnly), 6);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SummaryNumbersDoNotDependOnTheCurrentCulture(string cultureName)
+        {
+            QFieldDevProject project = TestProjects.Create();
+            QFieldDevComponent pipeline = project.Components[1];
+            // Values with a fraction, so every written opex number needs a decimal separator.
+            AddOpex(project, "Offshore", "OP", 1234.5);
+            AddOpex(project, "Offshore", "OP", 2345.75, 2);
+            Schedule schedule = new Schedule(project);
+            project.Scheduling = schedule;
+            schedule.Calculate();
+
+            XElement invariant = InCulture(CultureInfo.InvariantCulture, () => SaveAndReadSummary(project));
+            XElement local = InCulture(CultureInfo.GetCultureInfo(cultureName), () => SaveAndReadSummary(project));
+
+            // Each of these cultures writes a decimal comma, so a number formatted with the
+            // current culture would differ from the invariant text.
+            Assert.Equal((string)invariant.Element("Boe"), (string)local.Element("Boe"));
+            Assert.Equal(100 + 200 / 6.0, double.Parse((string)local.Element("Boe"), CultureInfo.InvariantCulture), 6);
+
+            XElement invariantCosts = ComponentCosts(invariant, pipeline.Name);
+            XElement localCosts = ComponentCosts(local, pipeline.Name);
+            Assert.Equal((string)invariantCosts.Attribute("TotalCost"), (string)localCosts.Attribute("TotalCost"));
+            Assert.Equal(pipeline.CapexCost, Number(localCosts, "TotalCost"), 3);
+
+            XElement invariantOpex = invariant.Element("OpexSummary").Elements("Cost").First();
+            XElement localOpex = local.Element("OpexSummary").Elements("Cost").First();
+            Assert.Equal((string)invariantOpex.Attribute("TotalCost"), (string)localOpex.Attribute("TotalCost"));
+            // Nineteen years at 1234.5 plus the year 2 value of 2345.75 give 25801.25.
+            Assert.Equal(1234.5 * 19 + 2345.75, Number(localOpex, "TotalCost"), 3);
+            Assert.Equal(invariantOpex.Elements("Year").Select(y => y.Value), localOpex.Elements("Year").Select(y => y.Value));
+            Assert.Equal(2345.75, double.Parse(localOpex.Elements("Year").ElementAt(1).Value, CultureInfo.InvariantCulture));
+
+            Func<XElement, XElement> capex = s => s.Element("InvestmentProfile").Elements("Section").Single(c => (string)c.Attribute("Name") == "Capex");
+            Assert.Equal((string)capex(invariant).Attribute("Total"), (string)capex(local).Attribute("Total"));
+            Assert.Equal(project.GetTotalCapexCosts(), Number(capex(local), "Total"), 3);
+        }
+
         [Fact]
         public void OpexSummaryHelperTotalsTheSectors()
         {
@@ -165,5 +229,23 @@
             // A cell never set stays null after the notes are saved and opened.
             Assert.Null(opened.Sheets[0].Cells[1, 1].Value);
         }
+
+        [Fact]
+        public void ProjectNotesSurviveSaveAndOpenInAnotherCulture()
+        {
+            QFieldDevProject project = TestProjects.Create();
+            FpSpread notes = new FpSpread();
+            notes.Sheets[0].Cells[0, 0].Value = "Wall 12,5 mm";
+            notes.Sheets[0].Cells[2, 1].Value = 42.5;
+            project.Notes = notes;
+
+            // Saved where the decimal separator is a comma, opened where it is a point.
+            string file = InCulture(CultureInfo.GetCultureInfo("de-DE"), () => SaveOpenTests.Save(project));
+            FpSpread opened = InCulture(CultureInfo.GetCultureInfo("en-US"), () => (FpSpread)_manager.OpenProjectAsTool(file).Notes);
+
+            // Text that looks partly numeric stays text, and the number keeps its value.
+            Assert.Equal("Wall 12,5 mm", opened.Sheets[0].Cells[0, 0].Value);
+            Assert.Equal(42.5, opened.Sheets[0].Cells[2, 1].Value);
+        }
     }
 }
